A set item that has no SCPI subnode of its own cannot be described properly: an empty subnode name turns into a lone ":", which puts an empty node into the composed command, and a null one fails on construction. Such items should keep their subnode exactly as given, so that their commands stay well formed.

The constructor makes sure that a subnode name carries its own leading separator. It leaves names starting with ":" or "[:" alone and prepends ":" to everything else. That rule assumes there is always a name to prefix. An empty string starts with neither marker, so it falls into the prepending case and becomes ":". A null never gets that far, because calling StartsWith on it throws a NullReferenceException.

This matters because the set parameters build each command by joining a base node, the subnode and the parameter name. A named subnode only gets a separator in front, so the parameter name probably brings its own. With a base of ":TRIG" and a parameter name of ":SOUR", the subnode "RF" gives ":TRIG:RF:SOUR", which is fine. An empty subnode gives ":TRIG::SOUR" today, with an empty node in the middle; once the empty name is kept, the same join gives ":TRIG:SOUR". Null is meaningful too: the frequency set parameter tests ScipSubnode against null, yet an item in that state cannot be built at present.

I want to settle this in the constructor, where the separator rule lives, rather than have each set parameter recognise a lone ":" and strip it. A separate first case for "no subnode" reads more clearly than stretching the prefix test, and it has to come first so that StartsWith is never reached with null. I keep null and empty distinct instead of folding one into the other, since a caller that checks for null would otherwise see a different answer from what was passed in. The parameter description should say this as well, because "subnode" alone does not tell anyone that leaving it out is allowed.

Names with content go through the same prefix test as before: "RF" still becomes ":RF", while ":RF" and "[:RF]" stay as they are. A test should pin those three, plus empty staying empty and null staying null. It should also feed ScipSubnode back into a new item and expect the same value, because the trigger source set parameter probably does that when it copies its items.

@@ -23,7 +23,10 @@
         /// Construct a GEneric Set item Info
         /// </summary>
         /// <param name="memberParm">Parm to be set</param>
-        /// <param name="scpiSubnodeName">subnode</param>
+        /// <param name="scpiSubnodeName">
+        /// subnode; a leading ":" is added if it does not bring one.
+        /// Null or empty means that the item has no subnode, and is kept as given.
+        /// </param>
         /// <param name="key">key</param>
         /// <param name="createScpiSet">whether to create scpiSet</param>
         /// <param name="createScpiQuery">whether o create scpi query</param>
@@ -36,8 +39,14 @@
             m_HasScpiQueryCmd = createScpiQuery;
             m_RecieveBroadcastSettings = true;
 
-            // if it is not within a scpiSubnodeName, prepend with ":"
-            if (scpiSubnodeName.StartsWith(":") || scpiSubnodeName.StartsWith("[:"))
+            // if there is no subnode, keep it as given: a lone ":" would put
+            // an empty node into the SCPI command.
+            // if there is one without a leading ":", prepend with ":"
+            if (string.IsNullOrEmpty(scpiSubnodeName))
+            {
+                m_ScpiSubnodeName = scpiSubnodeName;
+            }
+            else if (scpiSubnodeName.StartsWith(":") || scpiSubnodeName.StartsWith("[:"))
             {
                 m_ScpiSubnodeName = scpiSubnodeName;
             }
